At every ten-second mark the view model hands the state assessment a heart-rate window and a body-movement window of fixed size. When the band delivers too little, the gaps are filled by repeating the last value, so a window built from one reading looks just like a steady, fully measured one. Screens and reports cannot tell the two apart. Please let consumers learn, for each sealed window, how much of the heart rate and body movement really came from the band, both as a notification and as the latest figure. The values given to the assessment must stay as they are.

The position handler seals two windows at each ten-second mark and always gives them a fixed shape: ten heart-rate values and fifty body-movement values. Anything beyond that is cut, and anything short is filled by repeating the last value. That suits an algorithm that wants a constant input size, but it erases the difference between what the band measured and what this class made up.

A concrete heart-rate case shows it. If the buffer holds 80, 82, 81 at the mark, the present code turns it into 80, 82, 81 followed by seven more 81s. A buffer with a single 72 becomes ten 72s. From the outside, that second window is identical to ten seconds of perfectly steady pulse, and nothing records that nine of the ten values are copies.

Body movement loses the information even earlier, because it is filled twice. Each tick is first brought to exactly five values, so 2, 4, 7 becomes 2, 4, 7, 7, 7, and a tick without samples becomes five times -1. Only afterwards are the ticks joined and fitted to fifty. By the time the window is sealed, a repeated 7 cannot be distinguished from a measured 7, so no later inspection of the list can recover the truth.

That decides where the counting has to happen. For heart rate I can count at the seal, just before the window is fitted to size. For body movement I have to note the number of samples per tick before the fill runs, and carry those numbers along until the seal. A consumer could not compute either figure from the finished windows, so this class is the right owner.

For the per-tick numbers I prefer a small list of integers, _tempBMReceivedCollection, over a single running total. A window can collect more than ten ticks, for instance if a mark is skipped, and then the movement list is cut to its first fifty values. A running total would still include samples from the ticks that were cut away and could even exceed fifty. With one entry per tick I sum only the first ten, which are exactly the ticks whose five values survive the cut.

The heart-rate count follows the same rule: it looks at no more than the first ten values, and it runs before any repeats are appended. A value counts as measured when it is above zero, which is the test the comment right below the seal already uses to decide whether a window has any heart rate at all. Using another threshold here would create two competing ideas of a valid pulse in one method.

Body movement needs a different rule. A level of zero is probably a legitimate reading from somebody lying still, so I count samples that arrived and ignore their level. The names reflect that: heart rates are measured, body movements are received. A tick with more than five samples counts as five, since only five of them are kept.

Under the new lines the buffer 80, 82, 81 still becomes the same ten values, but SignalCoverage now reports 3 of 10, a share of 0.3. If that window consists of three ticks with three movement samples each, the fifty movement values are again the same as before, and the report says 9 of 50, or 0.18. The single 72 gives 1 of 10. A buffer of 80, 82, 0 is filled with further zeros and reports 2 of 10.

I measure against the full window size and not against the number of ticks that happened to occur. A window sealed shortly after the start may hold only one or two ticks, and one could argue that it is complete for its duration. But the assessment still receives ten values of which most are repeats, so a low share is the honest description of that input. The raw counts and sizes are exposed next to the shares, so a consumer who wants another reading can derive it. The movement share also depends on how often the band sends samples, which still has to be checked before a screen attaches a fixed warning limit to it.

An alternative would be to act on the figure here, for example by withholding thin windows from the assessment. I decide against it. That would change results for existing sessions, and the proper limit is a judgement this class has no basis for. Marking repeats inside the lists, say with -1, is also out, because it would alter what the assessment computes. Reporting alone leaves the input untouched and lets each consumer decide.

The report comes in two forms because consumers work in two ways. SignalCoverageUpdated fires once per sealed window, which suits a screen that wants to show a contact hint. The SignalCoverage property keeps the latest report for code that is woken by something else; the control and the report saver already subscribe to the assessment's state event, and the report saver also to the analyser's completion event, so they can simply read it there. Before the first seal the property is null, which says that no window exists yet, whereas a zero would claim an empty one. I set the property first and raise the event after both windows are complete, so a subscriber sees one consistent state.

The sizes five, ten and fifty now matter in more than one place: they steer the fitting and they are the denominators of the shares. I give them names and derive the movement size from the other two, so the fitting and the report cannot drift apart. The values stay the same, and so does the cutting and repeating behaviour. Existing members keep their names and signatures, so the control, the play-rule helper and the report saver compile as they do today.

Clear needs no extra handling. Its comment states that the body-movement buffers keep their contents, and the per-tick counts belong to those buffers. Resetting the counts alone would make the next report too low for samples that are still in the window. The new list is allocated in the constructor alongside the other buffers, so the first tick finds it ready.

Tests should pin the fitted windows and the report together. I would cover a short window such as 80, 82, 81, a full one that reports 10 of 10, one with no heart rate above zero that reports 0, and one with more than ten ticks, where samples from the cut ticks must not be counted. For movement, a tick with seven samples must count as five and an empty tick as zero. One more check should confirm a single notification per ten-second mark, and that a second window starts its counts afresh.

@@ -5,7 +5,9 @@
  * levels and the latest heart-rate and body-movement windows and given to StateAssessment, whose
  * output sets the model's energy level. On every PositionChanged tick the class buffers one
  * heart-rate value and five body-movement values. When the position's seconds are a multiple of
- * ten, it seals those buffers into windows of exactly 10 and 50 values. Start subscribes to the
+ * ten, it seals those buffers into windows of exactly 10 and 50 values and reports, through
+ * SignalCoverage and SignalCoverageUpdated, how many of those values really came from the band
+ * rather than from filling gaps. Start subscribes to the
  * ticks and Stop unsubscribes and disposes the analyser and assessment.
  */
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         private const int SHIYING_INTERVAL = 600;
 
         /// <summary>
+        /// 心率窗口的数据个数，每次位置更新产生一个
+        /// </summary>
+        private const int HR_WINDOW_SIZE = 10;
+
+        /// <summary>
+        /// 每次位置更新产生的体动数据个数
+        /// </summary>
+        private const int BM_VALUES_PER_TICK = 5;
+
+        /// <summary>
+        /// 体动窗口的数据个数
+        /// </summary>
+        private const int BM_WINDOW_SIZE = HR_WINDOW_SIZE * BM_VALUES_PER_TICK;
+
+        /// <summary>
         /// 当前秒内最后一个脑电心率数据
         /// </summary>
         private DecodeData _currentDecodeData;
@@ -76,6 +93,20 @@
         /// 语言
         /// </summary>
         internal Language Language { get; }
+
+        /// <summary>
+        /// 最近一个窗口的信号覆盖情况
+        /// </summary>
+        /// <remarks>
+        /// Null until the first window is sealed. It always describes the windows that are
+        /// currently passed to StateAssessment.
+        /// </remarks>
+        public SignalCoverageEventArgs SignalCoverage { get; private set; }
+
+        /// <summary>
+        /// 每个窗口完成后触发，提供该窗口的信号覆盖情况
+        /// </summary>
+        public event EventHandler<SignalCoverageEventArgs> SignalCoverageUpdated;
 
         /// <summary>
         /// The buffers are allocated before any event is subscribed, so the first tick or sample
@@ -90,6 +121,7 @@
             _tempSecBMNewCollection = new List<double>();
             _hrCollection = new List<double>();
             _tempHRCollection = new List<double>();
+            _tempBMReceivedCollection = new List<int>();
             Language = language;
 
             // 脑电波心率算法，只计算Hrv
@@ -139,6 +171,10 @@
         private List<double> _hrCollection;
         private List<double> _tempHRCollection;
 
+        // One entry per tick: how many of its five body-movement values were received from the
+        // band. Once a tick is filled up, its list no longer shows this.
+        private List<int> _tempBMReceivedCollection;
+
         /// <summary>
         /// 开始采集计算数据
         /// </summary>
@@ -210,17 +246,20 @@
             // a fresh list.
             var bodyMovementCollection = _tempSecBMNewCollection;
             _tempSecBMNewCollection = new List<double>();
+            // Noted before the values are filled up, so repeated values are not counted.
+            _tempBMReceivedCollection.Add(Math.Min(bodyMovementCollection.Count, BM_VALUES_PER_TICK));
+
             // The tick's body-movement values are forced to exactly five: extra values are cut,
             // and missing ones repeat the last value, or -1 if there were none. For example, [2,
             // 4, 7] becomes [2, 4, 7, 7, 7].
-            if (bodyMovementCollection.Count > 5)
-            {
-                bodyMovementCollection.RemoveRange(5, bodyMovementCollection.Count - 5);
+            if (bodyMovementCollection.Count > BM_VALUES_PER_TICK)
+            {
+                bodyMovementCollection.RemoveRange(BM_VALUES_PER_TICK, bodyMovementCollection.Count - BM_VALUES_PER_TICK);
             }
             else
             {
                 var v = (bodyMovementCollection.Count == 0) ? -1 : bodyMovementCollection.Last();
-                for (int i = bodyMovementCollection.Count; i < 5; i++)
+                for (int i = bodyMovementCollection.Count; i < BM_VALUES_PER_TICK; i++)
                 {
                     bodyMovementCollection.Add(v);
                 }
@@ -236,37 +275,51 @@
             // Because this tick always added one value above, the list is never empty here.
             _hrCollection = _tempHRCollection;
             _tempHRCollection = new List<double>();
+            // Counted before the window is fitted to size, and only over the values that survive
+            // the cut, so repeated values never count as measured.
+            int measuredHeartRates = _hrCollection.Take(HR_WINDOW_SIZE).Count(h => h > 0);
+
             // The window becomes exactly 10 values, by cutting the extra or repeating the last
             // one, so [80, 82, 81] becomes [80, 82, 81, 81, 81, 81, 81, 81, 81, 81].
-            if (_hrCollection.Count > 10)
-            {
-                _hrCollection.RemoveRange(10, _hrCollection.Count - 10);
-            }
-            else if (_hrCollection.Count < 10)
+            if (_hrCollection.Count > HR_WINDOW_SIZE)
+            {
+                _hrCollection.RemoveRange(HR_WINDOW_SIZE, _hrCollection.Count - HR_WINDOW_SIZE);
+            }
+            else if (_hrCollection.Count < HR_WINDOW_SIZE)
             {
                 var v = _hrCollection.Last();
-                for (int i = _hrCollection.Count; i < 10; i++)
+                for (int i = _hrCollection.Count; i < HR_WINDOW_SIZE; i++)
                 {
                     _hrCollection.Add(v);
                 }
             }
+
+            // The first ten ticks supply the 50 values that survive the cut below, so only their
+            // counts are summed.
+            int receivedBodyMovements = _tempBMReceivedCollection.Take(HR_WINDOW_SIZE).Sum();
+            _tempBMReceivedCollection = new List<int>();
 
             // Each tick added exactly five values, so this window holds at least five and is then
             // cut or padded to exactly 50 by the same rule.
             _bmNewCollection = _tempBMNewCollection;
             _tempBMNewCollection = new List<double>();
-            if (_bmNewCollection.Count > 50)
-            {
-                _bmNewCollection.RemoveRange(50, _bmNewCollection.Count - 50);
-            }
-            else if (_bmNewCollection.Count < 50)
+            if (_bmNewCollection.Count > BM_WINDOW_SIZE)
+            {
+                _bmNewCollection.RemoveRange(BM_WINDOW_SIZE, _bmNewCollection.Count - BM_WINDOW_SIZE);
+            }
+            else if (_bmNewCollection.Count < BM_WINDOW_SIZE)
             {
                 var v = _bmNewCollection.Last();
-                for (int i = _bmNewCollection.Count; i < 50; i++)
+                for (int i = _bmNewCollection.Count; i < BM_WINDOW_SIZE; i++)
                 {
                     _bmNewCollection.Add(v);
                 }
             }
+
+            // Both windows are complete here, so subscribers see a report that matches them.
+            SignalCoverage = new SignalCoverageEventArgs(measuredHeartRates, HR_WINDOW_SIZE,
+                receivedBodyMovements, BM_WINDOW_SIZE);
+            SignalCoverageUpdated?.Invoke(this, SignalCoverage);
 
             // When no heart rate in the window is above zero, an Hrv entry is still pushed from
             // the current model values, so WaveAnalyser receives input even without HRV updates.
@@ -375,4 +428,49 @@
             MindReadingViewModel?.Clear();
         }
     }
+
+    /// <summary>
+    /// 一个窗口的信号覆盖情况：实际来自手环的数据占窗口的比例
+    /// </summary>
+    public class SignalCoverageEventArgs : EventArgs
+    {
+        internal SignalCoverageEventArgs(int measuredHeartRateCount, int heartRateWindowSize,
+            int receivedBodyMovementCount, int bodyMovementWindowSize)
+        {
+            MeasuredHeartRateCount = measuredHeartRateCount;
+            HeartRateWindowSize = heartRateWindowSize;
+            ReceivedBodyMovementCount = receivedBodyMovementCount;
+            BodyMovementWindowSize = bodyMovementWindowSize;
+        }
+
+        /// <summary>
+        /// 窗口内大于零的实测心率个数，不含补齐的数据
+        /// </summary>
+        public int MeasuredHeartRateCount { get; }
+
+        /// <summary>
+        /// 心率窗口的数据个数
+        /// </summary>
+        public int HeartRateWindowSize { get; }
+
+        /// <summary>
+        /// 窗口内实际收到的体动数据个数，不含补齐的数据
+        /// </summary>
+        public int ReceivedBodyMovementCount { get; }
+
+        /// <summary>
+        /// 体动窗口的数据个数
+        /// </summary>
+        public int BodyMovementWindowSize { get; }
+
+        /// <summary>
+        /// 心率覆盖率，范围0到1
+        /// </summary>
+        public double HeartRateCoverage => (double)MeasuredHeartRateCount / HeartRateWindowSize;
+
+        /// <summary>
+        /// 体动覆盖率，范围0到1
+        /// </summary>
+        public double BodyMovementCoverage => (double)ReceivedBodyMovementCount / BodyMovementWindowSize;
+    }
 }
